A stored filter is a tree of and/or groups that can nest to any depth, but the model only holds the data. When a column disappears from a data source, nothing can say whether a filter still depends on it, and nothing can take the affected conditions out. Every caller would have to walk the tree alone and could easily leave hollow groups behind. We want to ask a filter whether it uses a column, and to drop all conditions on that column at any depth, learning how many went. Existing members and the stored JSON must stay as they are.

The classes here are pure data. A root holds its top-level nodes in Elements, stored under the key conditions, and each node carries an Element, SubElements and an Operator. That is enough to save and load a filter, but any question about the filter as a whole needs a recursive walk, and the model offers none. The question that matters most for a dashboard is which conditions hang on a given column, because columns get renamed, replaced and deleted while filters stay stored.

The tree shape makes this easy to get wrong from outside. A node may have a leaf, sub-elements or both, and the comment on the class says that nothing prevents both. Code that looks only at Element misses everything in groups, and code that treats a node as either a leaf or a group misses half of a mixed node. So the walk belongs beside the node type, where that rule is already written down, and I extend that comment to say the tree methods honour it.

I split the work by responsibility. The node type gets two static helpers over an array of nodes, one yielding leaves and one removing them. The root exposes both for any leaf type, so join trees can use them too. The filter class adds only the column-specific questions, because only there is the leaf type fixed to JsonFilterInfo. Putting everything on JsonAndOrFilter would be shorter, but the recursion has nothing to do with filters.

Both helpers take the array rather than a single node because the root and a node each hold exactly that: Elements in one case, SubElements in the other. One recursive function then covers the top level and every nested level. A null array yields no leaves and comes back as null from removal, so a filter loaded without conditions keeps its null. Null entries inside an array are skipped when reading and kept when removing, since they are not what the caller asks to drop.

Removal has one real design question: what happens to a group once its last condition goes. If it stays, the tree contains a group with an operator and nothing to combine, and whatever turns the tree into a query probably has to guess what that means. So a node goes when something is removed from it or below it and no leaf remains there. A group that is already hollow, with nothing removed under it, is left alone, because tidying unrelated data is not the request.

I compare the running count before and after each node to detect that something is removed there. The check for surviving leaves reuses the enumeration with Any, which stops at the first leaf it meets. On a deep tree this repeats a little work on the way back up, but filter trees are presumably small, and the alternative is a second return value threaded through the recursion for no visible gain.

Consider a filter whose Elements hold a leaf on table orders, column id c1, and a group with two leaves on orders, c2, one of them formatted differently. With the present members a caller who scans Elements sees c1 and a node whose Element is null, and learns nothing about c2. With the new members, UsesColumn for orders and c2 gives true, RemoveColumn returns 2, the group disappears and Elements has length 1, still holding the c1 leaf. A second RemoveColumn call returns 0.

If the same filter holds only the c2 group, Elements ends up as an empty array, not null. That choice is deliberate. The conversion to the runtime model passes the projected root.Elements straight to AddRange, and a null there probably throws, whereas an empty sequence is harmless. When no node is dropped from an array, the same array instance is kept, so an unaffected filter does not get needless new objects.

Next comes what counts as the same column. Format and IsFormat must not take part: a condition on the year of a date and one on its month both break when that date column goes. Name also looks like something a user may change, so it should not override an id. I therefore compare the table identifier first and then the id, both ordinally, since these are identifiers and not display text.

A plain comparison of table and id has a trap. Nothing in the model guarantees an id, and if two columns of orders both have a null Id, null equals null and they would count as one. Take columns named Region and Total, both without an id: a naive check would remove the Total condition when Region goes. With the new rule the names decide when neither side has an id, so the answer is false. If only one side has an id, they do not match, and columns with neither id nor name match nothing.

I limit the check on a condition to its ColumnInfo and say so in the comment. Whether Value or Conversion can themselves point at a column still has to be checked; if they can, UsesColumn on JsonFilterInfo is the single place to widen. A condition without ColumnInfo never matches, so it is never removed by accident. Passing a null column also matches nothing, which makes removal a no-op returning 0.

The stored form has to stay fixed. Json.NET writes properties for these classes and ignores methods, so I add methods only, no convenience properties that would then need to be excluded. Operator values on surviving nodes are left untouched, and the order of the survivors is kept. Dropping a branch does change what the filter selects, narrowing an or and widening an and, but that is inherent in taking a condition out, and the returned count lets a caller tell the user. Removal works in place, so a caller who wants the old tree must hold its own copy.

Tests should pin down the nested case above with its count and resulting length, a mixed node that loses its leaf but keeps its sub-elements, and a mixed node that keeps its leaf while its sub-elements go. They should also cover a group that is hollow from the start and survives an unrelated removal, null Elements staying null, and the id-less pair Region and Total. A last test should serialise a filter before and after a removal that matches nothing and expect identical JSON, which guards the storage promise directly.

@@ -4,17 +4,22 @@
  * AndOrOperator, so conditions nest to any depth. JsonAndOrFilter fixes the leaf type to
  * JsonFilterInfo and adds an index order, while JsonFilterInfo describes one condition through its
  * column, value, conversion and several FunctionType settings. The same generic tree also serves
- * join conditions with JsonJoinOn leaves.
+ * join conditions with JsonJoinOn leaves. Leaves can be listed and removed at any depth, and a
+ * filter can be asked for, or freed of, its conditions on one column.
  */
 namespace Syncfusion.Dashboard.Core.JsonRepository
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Syncfusion.Dashboard.Core;
     using Syncfusion.Dashboard.Core.Connection;
 
     /// <summary>
     /// The class constraint keeps T a reference type, so Element can be null on nodes that only
-    /// group sub-elements; nothing here stops a node from having both.
+    /// group sub-elements; nothing here stops a node from having both, so the tree methods always
+    /// look at both.
     /// </summary>
     [JsonObject]
     public sealed class JsonAndOrElement<T> where T : class
@@ -27,6 +32,58 @@
 
         [JsonProperty("operator")]
         public AndOrOperator Operator { get; set; }
+
+        /// <summary>
+        /// Yields the leaves in stored order, a node's own leaf before those below it.
+        /// </summary>
+        internal static IEnumerable<T> EnumerateLeaves(JsonAndOrElement<T>[] elements)
+        {
+            if (elements == null)
+                yield break;
+
+            foreach (JsonAndOrElement<T> element in elements)
+            {
+                if (element == null)
+                    continue;
+
+                if (element.Element != null)
+                    yield return element.Element;
+
+                foreach (T leaf in EnumerateLeaves(element.SubElements))
+                    yield return leaf;
+            }
+        }
+
+        /// <summary>
+        /// Clears matching leaves and returns the nodes to keep. A node is dropped only when it
+        /// loses a leaf here and has none left; groups that were already empty stay.
+        /// </summary>
+        internal static JsonAndOrElement<T>[] RemoveLeaves(JsonAndOrElement<T>[] elements, Predicate<T> match, ref int removed)
+        {
+            if (elements == null)
+                return null;
+
+            var kept = new List<JsonAndOrElement<T>>();
+            foreach (JsonAndOrElement<T> element in elements)
+            {
+                int before = removed;
+                if (element != null)
+                {
+                    if (element.Element != null && match(element.Element))
+                    {
+                        element.Element = null;
+                        removed++;
+                    }
+
+                    element.SubElements = RemoveLeaves(element.SubElements, match, ref removed);
+                }
+
+                if (removed == before || element.Element != null || EnumerateLeaves(element.SubElements).Any())
+                    kept.Add(element);
+            }
+
+            return kept.Count == elements.Length ? elements : kept.ToArray();
+        }
     }
 
     [JsonObject]
@@ -34,6 +91,13 @@
     {
         [JsonProperty("indexorder")]
         public int IndexOrder { get; set; }
+
+        public bool UsesColumn(JsonInnerColumnInfo column) => this.EnumerateLeaves().Any(f => f.UsesColumn(column));
+
+        /// <summary>
+        /// Removes every condition on the column, at any depth, and returns how many were removed.
+        /// </summary>
+        public int RemoveColumn(JsonInnerColumnInfo column) => this.RemoveLeaves(f => f.UsesColumn(column));
     }
 
     [JsonObject]
@@ -44,6 +108,19 @@
         /// </summary>
         [JsonProperty("conditions")]
         public JsonAndOrElement<T>[] Elements { get; set; }
+
+        public IEnumerable<T> EnumerateLeaves() => JsonAndOrElement<T>.EnumerateLeaves(this.Elements);
+
+        /// <summary>
+        /// Removes matching leaves in place, with the groups this empties, and returns the number of
+        /// leaves removed. Elements becomes an empty array, not null, when nothing is left.
+        /// </summary>
+        public int RemoveLeaves(Predicate<T> match)
+        {
+            int removed = 0;
+            this.Elements = JsonAndOrElement<T>.RemoveLeaves(this.Elements, match, ref removed);
+            return removed;
+        }
     }
 
     [JsonObject]
@@ -93,6 +170,11 @@
         /// </summary>
         [JsonProperty("format")]
         public FunctionType? Format { get; set; }
+
+        /// <summary>
+        /// Looks at ColumnInfo only, not at Value or Conversion.
+        /// </summary>
+        public bool UsesColumn(JsonInnerColumnInfo column) => this.ColumnInfo != null && this.ColumnInfo.IsSameColumn(column);
     }
 
     [JsonObject]
@@ -119,5 +201,20 @@
 
         [JsonProperty("format")]
         public FunctionType Format { get; set; }
+
+        /// <summary>
+        /// Compares table and id, or table and name when neither side has an id. The format is
+        /// ignored, since differently formatted uses still depend on the same column.
+        /// </summary>
+        public bool IsSameColumn(JsonInnerColumnInfo other)
+        {
+            if (other == null || !string.Equals(this.TableIdentifier, other.TableIdentifier, StringComparison.Ordinal))
+                return false;
+
+            if (this.Id != null || other.Id != null)
+                return string.Equals(this.Id, other.Id, StringComparison.Ordinal);
+
+            return this.Name != null && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
     }
 }
